The uploader goes quiet exactly where an operator needs it to speak. A parking record that keeps failing is eventually handed to the success update with no log line, so an undelivered record looks like a delivered one. Passes that hold back new entry or exit records because failed ones exist are also silent.

Log both situations, with the record, its failure count and the last result where they apply. Also log failures that leave a record pending, and the fallback to upload status 2. Exit upload exceptions should reach the main log with full exception detail and a correctly bracketed record number. Upload behaviour must not change.

The worst gap is in the failure branch of the two per-record upload methods. Once failedCount is greater than 3, the code calls UpdateHstParkEnterSuccess or UpdateHstParkLeaveSuccess and removes the counter, and neither step writes anything. That is the same kind of update an accepted record gets, so afterwards nothing at that point says the record was given up rather than delivered. Somebody reconciling parking records with the receiving side would have to infer it from earlier error lines.

The second gap is the gate in the entry and exit loops. When failed is above zero, the branch holds only the comment 仅重传 and the pass ends without fetching new records. From the outside, a service held back by failed records looks the same as one with nothing to send. The number that explains the pause is already in the local variable failed, so reporting it needs no further query.

The third is smaller. When sending an exit record throws, the main log receives only ex.Message, while the list view call is handed the exception itself. The main log is where I want the stack trace. The list view text also lacks the closing bracket after the record number, which makes a search for the bracketed number miss that line. I pass ex to the main log through the message-plus-exception form of Error that this class already uses, and I restore the bracket. The list view call keeps its exception argument.

For the give-up case I write a warning to both the main log and the list view, because it is the moment a record stops being retried. It carries Version, which the existing messages use, and AutoId, which keys the counter dictionaries. It also carries the failure count and the last result. If upResult is null, because the service returned nothing or because sending threw, the text says 无返回结果; otherwise it shows ResCode and ResMsg joined by a hyphen.

Order matters here. TryRemove writes into failedCount through its out parameter, so reading the variable afterwards could give zero if another thread removed the key first, or a different number if the count moved on. I therefore build the text before the update and write it only after both the update and the removal are done. If the update throws, control goes to the surrounding catch and no line claims the record was moved. Logging before the update would be simpler, but it could announce a move that never happens.

Take an entry record with Version 12 and AutoId 57 whose fourth attempt returns ResCode "1001" and ResMsg "busy". Under the present lines, failedCount is 4, the success update runs, the counter goes, and this block logs nothing. Under the new lines the same calls run in the same order, followed by a warning that record 12 with AutoId=57 has failed 4 times, is given up and moved to the history table, with last result 1001-busy. On its third attempt failedCount is 3, the condition is false, and an information line says it has failed 3 times and is kept pending.

That pending line goes to the main log only. The failed attempt has probably already been reported on screen by the sending code, so repeating it there would add noise, whereas the count is useful when tracing one record in the file. The remaining branch, where no counter is found and upload status 2 is written, should be rare and probably means two threads touched the same record. I log it as a warning to both places after the status is stored, since it is a different outcome from the other two.

For the gate I warn on every held-back pass instead of only when the number changes. Remembering the previous number would mean extra state in each loop, and a repeated line is direct evidence that the hold is still on. With failed equal to 2, the present entry loop writes nothing in that branch; the new one warns that 2 failed records exist and that new entry records are paused. The same branch is also taken when Status is STOPPED with failed at zero, so the warning sits behind its own failed > 0 check and an ordinary stop does not produce it.

I considered a shared helper for the entry and exit messages. The two paths use different services, dictionaries and wording, and the class already keeps them as parallel blocks, so I follow that layout. The limit, the update calls and the gating conditions all stay as they are.

A test should pin down that the third failure gives a pending line and no warning, and that the fourth gives exactly one give-up warning showing count 4. It should also check that a throwing success update gives no give-up warning. For the gate, a failed count of 2 should warn and still fetch nothing, while a stop with a count of zero should stay silent. For exit exceptions, the main log entry should carry the exception object.

@@ -159,6 +159,14 @@
                 if (failed > 0 || Status == CommunicatorStatus.STOPPED)
                 {
                     //仅重传
+                    // A stop with no failed records also lands here and needs no warning.
+                    if (failed > 0)
+                    {
+                        string pauseMsg = string.Format("存在上传失败的记录({0})，本次暂停上传新的场库进场记录，仅重传。",
+                            failed);
+                        Logger.GetRoot().Warn(pauseMsg);
+                        LogListView.Warn(LogType.高清相机, pauseMsg);
+                    }
                 }
                 else
                 {
@@ -343,8 +351,20 @@
                         // counter. The method still returns 0 for that record.
                         if (failedCount > 3)
                         {
+                            // Built before TryRemove, which overwrites failedCount.
+                            string giveUpMsg = string.Format(
+                                "场库进场记录[{0}](AutoId={1})累计上传失败{2}次，放弃上传并移到历史表，最后结果：{3}",
+                                model.Version, model.AutoId, failedCount,
+                                upResult == null ? "无返回结果" : upResult.ResCode + "-" + upResult.ResMsg);
                             dataService.UpdateHstParkEnterSuccess(model);
                             _enterDic.TryRemove(model.AutoId, out failedCount);
+                            Logger.GetRoot().Warn(giveUpMsg);
+                            LogListView.Warn(LogType.高清相机, giveUpMsg);
+                        }
+                        else
+                        {
+                            Logger.GetRoot().Info(string.Format("场库进场记录[{0}](AutoId={1})累计上传失败{2}次，保留待传。",
+                                model.Version, model.AutoId, failedCount));
                         }
                     }
                     else
@@ -352,6 +372,10 @@
                         // Upload status 2 is written only when no counter for this AutoId is found
                         // right after it was added.
                         dataService.UpdateUploadStatus(model.AutoId, 2);
+                        string statusMsg = string.Format("场库进场记录[{0}](AutoId={1})未找到失败计数，上传状态置为2。",
+                            model.Version, model.AutoId);
+                        Logger.GetRoot().Warn(statusMsg);
+                        LogListView.Warn(LogType.高清相机, statusMsg);
                     }
                 }
                 catch (Exception ex)
@@ -413,6 +437,14 @@
                 if (failed > 0 || Status == CommunicatorStatus.STOPPED)
                 {
                     //仅重传
+                    // A stop with no failed records also lands here and needs no warning.
+                    if (failed > 0)
+                    {
+                        string pauseMsg = string.Format("存在上传失败的记录({0})，本次暂停上传新的场库出场记录，仅重传。",
+                            failed);
+                        Logger.GetRoot().Warn(pauseMsg);
+                        LogListView.Warn(LogType.高清相机, pauseMsg);
+                    }
                 }
                 else
                 {
@@ -540,8 +572,8 @@
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error(string.Format("上传场库出场记录[{0}]异常：{1}",
-                        model.Version, ex.Message));
-                    LogListView.Error(LogType.高清相机, string.Format("上传场库出场记录[{0}异常：{1}",
+                        model.Version, ex.Message), ex);
+                    LogListView.Error(LogType.高清相机, string.Format("上传场库出场记录[{0}]异常：{1}",
                         model.Version, ex.Message), ex);
                 }
 
@@ -581,13 +613,29 @@
                             // passes it to the success update and removes its counter.
                             if (failedCount > 3)
                             {
+                                // Built before TryRemove, which overwrites failedCount.
+                                string giveUpMsg = string.Format(
+                                    "场库出场记录[{0}](AutoId={1})累计上传失败{2}次，放弃上传并移到历史表，最后结果：{3}",
+                                    model.Version, model.AutoId, failedCount,
+                                    upResult == null ? "无返回结果" : upResult.ResCode + "-" + upResult.ResMsg);
                                 dataService.UpdateHstParkLeaveSuccess(model);
                                 _leaveDic.TryRemove(model.AutoId, out failedCount);
+                                Logger.GetRoot().Warn(giveUpMsg);
+                                LogListView.Warn(LogType.高清相机, giveUpMsg);
+                            }
+                            else
+                            {
+                                Logger.GetRoot().Info(string.Format("场库出场记录[{0}](AutoId={1})累计上传失败{2}次，保留待传。",
+                                    model.Version, model.AutoId, failedCount));
                             }
                         }
                         else
                         {
                             dataService.UpdateUploadStatus(model.AutoId, 2);
+                            string statusMsg = string.Format("场库出场记录[{0}](AutoId={1})未找到失败计数，上传状态置为2。",
+                                model.Version, model.AutoId);
+                            Logger.GetRoot().Warn(statusMsg);
+                            LogListView.Warn(LogType.高清相机, statusMsg);
                         }
                     }
                     catch (Exception ex)
